Money in the launcher can only be shown as euros or reais. Any currency code other than EUR is shown with the "R$" prefix, so a price in US dollars or Swiss francs, both of which match countries the launcher already names, looks like a price in reais. Negative amounts are also odd: the minus sign lands between the symbol and the digits ("R$ -12,50").

The money formatter should know BRL, EUR, USD and CHF, each with the symbol and placement expected in Portuguese, English and French. Negative amounts should carry their sign in front of the whole amount. EUR and BRL prices must look exactly as they do today.

Today `Moeda` handles currency with one boolean. It divides the cents by 100 and formats the result with "#,0.00" in the current culture. It checks whether the code equals "EUR" ignoring case, and then makes one decision for English and another for everything else. If the code is EUR, the symbol goes before the value in English and after it otherwise. If it is anything else, "R$ " goes in front. So "USD", "CHF" and an empty string all become reais. The shop shows these prices on the same screen as a country name, and the country switch lists Switzerland and the United States, so a Swiss or American price would show the wrong symbol on the same screen as the right country.

With the present lines, `Moeda(123456, "USD")` under "en" gives "R$ 1,234.56". I want "$1,234.56". In Portuguese it should read "US$ 1.234,56", and in French "1 234,56 $US". For CHF the value should follow the code in French ("1 234,56 CHF") and the code should lead in the other two languages ("CHF 1.234,56", "CHF 1,234.56").

Adding more boolean branches in the style of the `eur` check would mean one more `if` per currency per language, and the rules would be spread across nested ternaries. I would rather describe each currency as data. A dictionary keyed by the ISO code, using `StringComparer.OrdinalIgnoreCase` to keep the current case-insensitive match, maps each code to three format strings with `{0}` standing for the digits. The three strings follow the order of the three cultures. Adding a currency later then means adding one row, and the row shows the whole rule at a glance. This needs `System.Collections.Generic`.

The three languages have to line up with the three strings, so the language choice should be an index rather than a culture picked by ternary. I am splitting the current `Cultura` getter into two parts. A private `Idioma` returns 0, 1 or 2 and keeps the same fallback: anything other than "en" or "fr", null included, counts as Portuguese. A `Culturas` array then holds `Br`, `En` and `Fr` in that order, and `Cultura` becomes an index into it. The array has to be declared after the three culture fields, because static initializers run in textual order and it would otherwise capture nulls. `N`, `Data`, `Taxa` and `Quando` still go through `Cultura` and keep getting the same culture objects.

Inside `Moeda` I read `Idioma` once and use that index for both the culture and the format string. `Idioma` is evaluated only once per call, so the digits and the symbol placement cannot disagree.

The rows for BRL and EUR must reproduce today's output exactly. BRL is "R$ {0}" in all three languages, which matches the old else-branch for both "en" and the non-English path. EUR is "{0} €" for Portuguese and French and "€{0}" for English, which matches the old `eur` branches. The suffix stays an ordinary space, and French digit groups keep the non-breaking space from the culture. So the existing expectation that `Moeda(123456, "EUR")` gives "1\u00A0234,56 €" under French still holds. A check that compares a package label against `Moeda(499, "EUR")` also still agrees with itself.

Unknown codes need a decision. I am keeping the documented fallback: any code missing from the table, null included, is formatted as BRL. Callers may pass whatever the server or the demo data carries, and some of that is probably empty or unusual. Showing "R$" for those is what they get today, so the fallback changes nothing for them. Null needs an explicit check before `TryGetValue`, because a dictionary lookup with a null key throws, while the old `string.Equals` simply returned false.

For negative amounts, the present code formats the signed decimal, so -1250 cents gives "-12,50" and the result is "R$ -12,50". In English with EUR it is "€-12.50", and in French it is "-12,50 €". I am formatting the absolute value instead and prefixing the culture's `NegativeSign` to the finished string. That gives "-R$ 12,50", "-€12.50" and "-12,50 €". The symbol no longer splits the sign from the digits, and the French suffix form is unchanged apart from where the sign is computed. Taking the absolute value as a decimal is safe even for `long.MinValue`. Zero stays "R$ 0,00", because the sign test is strictly `cents < 0`.

The file header does not say which currencies money supports, and the comment inside `Moeda` says every other code gets R$. That comment becomes partly false, so I am rewriting it and extending the header to name the four known currencies, the BRL fallback and the sign placement. The comment about the "en"/"fr" fallback moves to `Idioma`, where that decision now lives.

A test should pin down several cases. USD in all three languages: "$1,234.56", "US$ 1.234,56" and "1\u00A0234,56 $US" for 123456 cents. CHF in French: "1\u00A0234,56 CHF". A lower-case "usd" should match as well. "GBP" and null should both still give "R$ 1.234,56" under Portuguese. -1250 cents should give "-R$ 12,50" under Portuguese and "-€12.50" under English with EUR. The existing EUR assertion should stay as it is, to prove the euro output did not move.

@@ -2,9 +2,12 @@
  * Turns numbers, money, dates, rates, country codes and elapsed times into display strings, and
  * picks one of three number cultures from L.Atual on every call. Each culture is a writable clone
  * of the invariant culture with only its group and decimal separators replaced, so dates keep the
- * invariant "/" separator and the same layout under all three.
+ * invariant "/" separator and the same layout under all three. Money knows BRL, EUR, USD and CHF,
+ * each with its own symbol and placement per language; any other code, null included, is shown as
+ * BRL, and a negative amount carries its sign in front of the symbol.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Quanera.Launcher.Nucleo
@@ -21,6 +24,24 @@
         /// </summary>
         private static readonly CultureInfo Fr = Criar("\u00A0", ",");
 
+        /// <summary>
+        /// Indexed by Idioma; must stay below Br, En and Fr so they are already built.
+        /// </summary>
+        private static readonly CultureInfo[] Culturas = { Br, En, Fr };
+
+        /// <summary>
+        /// Where each currency puts its symbol, one format per language in the order of Culturas
+        /// (br, en, fr); {0} is the formatted value.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Moedas =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BRL", new[] { "R$ {0}", "R$ {0}", "R$ {0}" } },
+                { "EUR", new[] { "{0} €", "€{0}", "{0} €" } },
+                { "USD", new[] { "US$ {0}", "${0}", "{0} $US" } },
+                { "CHF", new[] { "CHF {0}", "CHF {0}", "{0} CHF" } },
+            };
+
         private static CultureInfo Criar(string milhar, string decimais)
         {
             var c = (CultureInfo)CultureInfo.InvariantCulture.Clone();
@@ -29,10 +50,15 @@
             return c;
         }
 
+        private static int Idioma
+        {
+            // Any value other than "en" or "fr", null included, falls back to Br (index 0).
+            get { return L.Atual == "en" ? 1 : L.Atual == "fr" ? 2 : 0; }
+        }
+
         private static CultureInfo Cultura
         {
-            // Any value other than "en" or "fr", null included, falls back to Br.
-            get { return L.Atual == "en" ? En : L.Atual == "fr" ? Fr : Br; }
+            get { return Culturas[Idioma]; }
         }
 
         /// <summary>1.234.567 — sempre separado do país</summary>
@@ -45,12 +71,16 @@
         public static string Moeda(long cents, string moeda)
         {
             // Example: 123456 cents becomes 1234.56, shown as "R$ 1.234,56" for Br, "€1,234.56"
-            // for "en" with EUR, and "1 234,56 €" for "fr" with EUR. The EUR check ignores case,
-            // and every other code gets the R$ prefix.
-            var v = ((decimal)cents / 100m).ToString("#,0.00", Cultura);
-            bool eur = string.Equals(moeda, "EUR", StringComparison.OrdinalIgnoreCase);
-            if (L.Atual == "en") return (eur ? "€" : "R$ ") + v;
-            return eur ? v + " €" : "R$ " + v;
+            // for "en" with EUR, "$1,234.56" for "en" with USD and "1 234,56 €" for "fr" with EUR.
+            // The code is matched ignoring case; a code missing from Moedas, null included, is
+            // shown as BRL. A negative amount puts its sign before the symbol: "-R$ 12,50".
+            int i = Idioma;
+            var c = Culturas[i];
+            var v = (Math.Abs((decimal)cents) / 100m).ToString("#,0.00", c);
+            string[] formatos;
+            if (moeda == null || !Moedas.TryGetValue(moeda, out formatos)) formatos = Moedas["BRL"];
+            var texto = string.Format(formatos[i], v);
+            return cents < 0 ? c.NumberFormat.NegativeSign + texto : texto;
         }
 
         public static string Data(DateTime d)
